Once a parameter is fixed, `Error`, `CovarMatrix` and `CorrelMatrix` no longer line up with `Parameter`. The parameter view shrinks to the free parameters, while the other three keep whatever size they had, so their indices point at the wrong parameters. Fixing also leaves old covariance and correlation values behind for the last parameters.

After any fix or release, all three should hold exactly one entry, or one row and column, per free parameter, in the order of `Parameter`. Fixing should clear both matrices completely. Assigning values that cover every parameter, fixed ones included, must keep working.

The compacted side of this class is four buffers: `mParams`, `mError`, `mCovar` and `mCorrel`. They only make sense together, because slot `i` in each of them is meant to be the same free parameter, found through `mBackIndex[i]`. When a parameter is fixed, only `mParams.Size` goes down by one, and when one is released, only `mParams.Size` goes up. Nothing in either place touches the other three buffers.

The matrix getters then draw a wrong conclusion. `CovarMatrix` compares `mCovarInternal.NoRows` with `mCovar.NoRows` and treats equality as a sign that no parameter is fixed. After a fix both still have the full row count, so the getter takes the plain copy branch and hands out the full matrix. `CorrelMatrix` has the same test and the same result. The `Error` setter uses the equivalent size test, and its getter probably does too.

Take three parameters with covariance diagonal 4, 9, 16 and a value of 2 at row 0, column 2, then fix id 1. `Parameter` now has two entries, standing for full ids 0 and 2. `CovarMatrix` still comes back as 3 by 3, so a reader that takes row 1 as the second free parameter gets the row of the fixed one instead of the row for id 2.

The same example shows a second fault in the clearing loop. The comment there promises that the whole matrices are cleared, but `iMatrixSize` is read from `Size` after the free count has already dropped to 2. Only rows and columns 0 and 1 are zeroed. The 16 at position 2,2 and the 2 at position 0,2 survive, although they belong to a fit that no longer applies.

These two faults have to be solved together. If I only correct the size of the view, a 2 by 2 covariance gathered through `mBackIndex` would read positions 0,0, 0,2, 2,0 and 2,2 of the full matrix, which means it would now show precisely the leftovers 2 and 16. With the loop running to `FullParameterSize`, the view after the fix is 2 by 2 and all zeros, which is what the comment already claims.

For the sizes, I want a single private method that sets the free count on all four buffers, called from both the fixing and the releasing path. The alternative is to resize lazily inside each getter. I prefer the eager form because the buffers then agree at all times, including for code that writes into a compacted buffer by slot number without reading the property first. It also leaves one place to extend if another compacted view is ever needed.

The setters need more care than the getters. Today each one copies the incoming value into the compacted buffer and then looks at that buffer's size to decide between a scatter and a plain copy. What happens on a size mismatch depends on how `Copy` treats it, which I would have to check. Once the buffers really shrink, a full-sized value arriving while something is fixed would hit that mismatch, whereas today the sizes agree and it goes straight through.

So the setters should judge the incoming value itself. If it has as many entries as the full data, it replaces the full data, fixed entries included, as it does now. Otherwise it is read as one entry per free parameter and scattered through `mBackIndex`. There is no ambiguity: the two counts coincide only when nothing is fixed, and then the mapping is the identity and both readings give the same result.

With id 1 fixed, assigning the errors 0.2 and 0.4 writes 0.2 to full id 0 and 0.4 to full id 2, and leaves the entry for id 1 alone. Assigning 0.2, 0, 0.4 instead copies all three directly. In both cases the compacted errors end up as 0.2 and 0.4. I refresh the compacted buffer inside the setters as well, so an object handed out by an earlier read reflects the assignment as it does at present.

Releasing is the mirror case. Suppose a 2 by 2 covariance with 1 and 2 on the diagonal and 0.5 off it is assigned while id 1 is fixed. If `Copy` takes over the source's size, the present setter scatters it properly, but after id 1 is released the buffer stays 2 by 2 while the mapping becomes 0, 1, 2. The getter then returns 1 in the corner and zeros elsewhere, losing the entry for id 2. With the size following the release, the result is 3 by 3, with 1 at 0,0, 0.5 at 0,2 and 2,0, 2 at 2,2, and zeros for id 1.

The gather and scatter loops for covariance and correlation are identical apart from the buffer names, and each loop writes every element twice, once as `i,j` and once as `j,i`. Since I have to change the decision in both setters anyway, I would move the loops into two shared matrix helpers and write each element once. Both loops visit every pair, so the transposed assignment adds nothing. The error vector has only one such setter, so it can keep its loop in place.

The visible consequence is that `Error`, `CovarMatrix` and `CorrelMatrix` become smaller when something is fixed. The parameter function class forwards these properties as well as the fix and release calls, so the change reaches its users. Anyone who indexes these views by full id while parameters are fixed would notice, but `FullParameterError` and the two full matrix properties exist for that purpose. With nothing fixed, the values and sizes of the three views are as before.

One boundary deserves a check: fixing every parameter brings the free count to zero, so both matrices are sized 0 by 0. The vectors already go down to zero through `mParams`, and the matrix class probably accepts it too, but I would confirm that. Fixing a parameter that is already fixed leaves the sizes alone and still clears the matrices, because the clearing sits in the part that always runs.

Tests should use three parameters and fix the middle one, since fixing the last would hide a wrong mapping. They should pin the size of all three views against `Parameter`, the full matrices being zero in every position after a fix, and the scattered positions after a compacted assignment. A full-sized assignment with one parameter fixed, and a release after a compacted assignment, cover the remaining paths. A case with nothing fixed guards the ordinary behaviour.

@@ -115,9 +115,9 @@
                         mBackIndex[mIndex[iParamID2]]= iParamID2;
                     }
                 }
-                // Shrinking mParams drops the last compacted slot, so the free count stays equal
-                // to the number of entries in mIndex that are not -1.
-                mParams.Size= iSize-1;
+                // Dropping the last compacted slot of every view keeps the free count equal to
+                // the number of entries in mIndex that are not -1.
+                SetFreeSize(iSize-1);
             }
 
             //	the rest is always executed
@@ -128,7 +128,8 @@
             int i;
             // The whole covariance and correlation matrices are cleared, not just one row, because
             // they describe a fit that no longer matches the new set of free parameters.
-            int iMatrixSize = Size;
+            // Size is already the reduced free count here, so the full count is needed.
+            int iMatrixSize = FullParameterSize;
             for(i= 0; i < iMatrixSize; i++)
             {	int j;
                 for(j= 0; j < iMatrixSize; j++)
@@ -192,7 +193,7 @@
 
             mIndex[iParamID]      = iMaxIndex;
             mBackIndex[iMaxIndex] = iParamID;
-            mParams.Size++;
+            SetFreeSize(mParams.Size+1);
 
             return true;
         }
@@ -453,16 +454,18 @@
             }
             set
             {
-                mError.Copy(value);
-                int iSize= mError.Size;
-                if(mErrorInternal.Size != iSize)
+                // The value holds one entry per free parameter, or one per parameter with the
+                // fixed ones included.
+                int iSize= mError.Size, i;
+                if(mErrorInternal.Size != value.Size)
                 {
-                    int i;
                     for(i=0; i < iSize; i++)
-                        mErrorInternal[mBackIndex[i]]= mError[i];
+                        mErrorInternal[mBackIndex[i]]= value[i];
                 }
                 else
-                    mErrorInternal.Copy(mError);
+                    mErrorInternal.Copy(value);
+                for(i=0; i < iSize; i++)
+                    mError[i]= mErrorInternal[mBackIndex[i]];
 
                 ParameterLinkItem
                             pFirst= mLink, pLink;
@@ -480,41 +483,14 @@
         {
             get
             {
-                // Rows and columns are gathered through mBackIndex, which produces the covariance
-                // restricted to the free parameters.
-                if(mCorrelInternal.NoRows != mCorrel.NoRows)
-                {
-                    int i, j;
-                    for(i= 0; i < mCorrel.NoRows; i++)
-                    {	for(j= 0; j < mCorrel.NoCols; j++)
-                        {   mCorrel[i,j]=
-                            mCorrelInternal[mBackIndex[i],mBackIndex[j]];
-                            mCorrel[j,i]=
-                            mCorrelInternal[mBackIndex[j],mBackIndex[i]];
-                        }
-                    }
-                }
-                else
-                    mCorrel.Copy(mCorrelInternal);
+                // The correlation restricted to the free parameters, rebuilt on every read.
+                GatherFree(mCorrelInternal, mCorrel);
                 return mCorrel;
             }
             set
             {
-                mCorrel.Copy(value);
-                if(mCorrelInternal.NoRows != mCorrel.NoRows)
-                {
-                    int i, j;
-                    for(i= 0; i < mCorrel.NoRows; i++)
-                    {	for(j= 0; j < mCorrel.NoCols; j++)
-                        {   mCorrelInternal[mBackIndex[i],mBackIndex[j]] =
-                            mCorrel[i,j];
-                            mCorrelInternal[mBackIndex[j],mBackIndex[i]] =
-                            mCorrel[j,i];
-                        }
-                    }
-                }
-                else
-                    mCorrelInternal.Copy(mCorrel);
+                ScatterFree(value, mCorrelInternal);
+                GatherFree(mCorrelInternal, mCorrel);
             }
         }
 
@@ -526,39 +502,13 @@
             get
             {
                 // Same gather as CorrelMatrix, but applied to the covariance.
-                if(mCovarInternal.NoRows != mCovar.NoRows)
-                {
-                    int i, j;
-                    for(i= 0; i < mCovar.NoRows; i++)
-                    {	for(j= 0; j < mCovar.NoCols; j++)
-                        {   mCovar[i,j]=
-                            mCovarInternal[mBackIndex[i],mBackIndex[j]];
-                            mCovar[j,i]=
-                            mCovarInternal[mBackIndex[j],mBackIndex[i]];
-                        }
-                    }
-                }
-                else
-                    mCovar.Copy(mCovarInternal);
+                GatherFree(mCovarInternal, mCovar);
                 return mCovar;
             }
             set
             {
-                mCovar.Copy(value);
-                if(mCovarInternal.NoRows != mCovar.NoRows)
-                {
-                    int i, j;
-                    for(i= 0; i < mCovar.NoRows; i++)
-                    {	for(j= 0; j < mCovar.NoCols; j++)
-                        {   mCovarInternal[mBackIndex[i],mBackIndex[j]] =
-                            mCovar[i,j];
-                            mCovarInternal[mBackIndex[j],mBackIndex[i]] =
-                            mCovar[j,i];
-                        }
-                    }
-                }
-                else
-                    mCovarInternal.Copy(mCovar);
+                ScatterFree(value, mCovarInternal);
+                GatherFree(mCovarInternal, mCovar);
             }
         }
 
@@ -803,5 +753,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// sizes all compacted views to the number of free parameters. Their values are stale
+        /// afterwards and are rebuilt from the full data on the next read.
+        /// </summary>
+        private void SetFreeSize(int iFreeSize)
+        {
+            mParams.Size= iFreeSize;
+            mError.Size= iFreeSize;
+            mCovar.SetSize(iFreeSize, iFreeSize);
+            mCorrel.SetSize(iFreeSize, iFreeSize);
+        }
+
+        /// <summary>
+        /// collects the rows and columns of the free parameters from a full matrix
+        /// </summary>
+        private void GatherFree(Matrix matFull, Matrix matFree)
+        {
+            int i, j;
+            for(i= 0; i < matFree.NoRows; i++)
+            {   for(j= 0; j < matFree.NoCols; j++)
+                    matFree[i,j]= matFull[mBackIndex[i],mBackIndex[j]];
+            }
+        }
+
+        /// <summary>
+        /// writes a matrix into a full one. A source of full size replaces everything. Any other
+        /// source holds the free parameters only, and the fixed rows and columns stay untouched.
+        /// </summary>
+        private void ScatterFree(Matrix matSource, Matrix matFull)
+        {
+            if(matSource.NoRows == matFull.NoRows)
+            {
+                matFull.Copy(matSource);
+                return;
+            }
+
+            int iSize= mParams.Size, i, j;
+            for(i= 0; i < iSize; i++)
+            {   for(j= 0; j < iSize; j++)
+                    matFull[mBackIndex[i],mBackIndex[j]]= matSource[i,j];
+            }
+        }
     }
 }
